The user grid fills its rows lazily. Once a row's details have been copied in, auto loading never asks for that row again until the whole index is rebuilt. Edits made through this class do not reach the grid. This covers updating a single user, updating a list of users, and the AccountID fill-in done during a bulk insert. After any of these, the grid keeps showing stale values for rows it has already loaded. Updated rows should be requested again on the next automatic load. Other code also needs a way to mark specific rows for reloading.

The binding source is built in two steps. GetBindingDataIndex loads only the Useruuid column into BindingData. It then records every row in BindingDataKey with State 0. GetBindingDataByIndex in auto mode keeps only the uuids that are indexed and still at State 0. It fetches full rows for those, copies each one into the existing row object and sets State to 1. So State is a one-way switch: nothing in the class ever puts a row back to 0 except rebuilding the whole index.

That becomes a real gap as soon as a user changes while the grid is open. Update(MUser, callback) and Update(DBKey, list, callback) hand the models to Setting.iUser.Update and stop there. The bulk Insert does the same for its updateList, which fills in a missing AccountID for users that already exist by name. Take a grid with row "a" loaded (State 1) and row "b" not yet loaded (State 0), and an Update of a's nickname. Today an auto call with "a" and "b" queries only "b", and "a" keeps showing the old nickname indefinitely. I want that same call to query both, because "a" is back at State 0.

The fix belongs to the binding index itself, so I am adding one public method that takes a set of uuids and puts their index entries back to State 0. It returns how many entries actually changed. The update paths then call it. I prefer this to the two alternatives the code suggests. Calling GetBindingDataIndex again would rebuild every row skeleton and lose all loaded details, and it also overwrites aDBKey as a side effect. Calling GetBindingDataByIndex with auto set to false would reload immediately. But forcing a reload from inside Update would make a data call on every edit even when no grid is bound. Resetting the state is cheap, and it leaves the actual fetch to whoever already drives auto loading.

The new method has to be safe when no grid is bound. After BindingDataClear, BindingData is null while BindingDataKey still holds the old dictionary. GetBindingDataByIndex would then fail on its lock anyway. So when BindingData is null the method returns 0 and does nothing. I read BindingData once into a local and lock on that object, the same object GetBindingDataIndex and GetBindingDataByIndex lock on. Inside the lock I read BindingDataKey, so a concurrent rebuild cannot hand me a half-filled dictionary. Null or empty uuids, and uuids not in the index, are skipped. A null collection returns 0. Only entries that are not already at 0 are counted, so the return value tells a caller how many rows really went stale.

For Update(MUser), I mark only the model's uuid, and only when the model itself is not null. The data layer call stays first and unchanged, so whatever it does with a null model still happens as it does today. For the list overload, I mark the uuids of the non-null entries when the list is not null. The key passed there may differ from the one the index was built from. Uuids are generated GUIDs, though, so marking by uuid cannot hit an unrelated row. In the bulk Insert, the updateList entries are fresh MUser objects carrying the stored uuid, so marking their uuids after the Update call covers the AccountID fill-in. The comment there about the update and insert always running stays true. Newly inserted users are not in the index at all, so marking them would do nothing, and I leave them alone.

There is one known limit. Setting.iUser.Update takes a callback and is probably asynchronous. If an auto load runs before the write lands, it can copy the old values and set State back to 1. I mark after handing the update over rather than wrapping the caller's callback. Wrapping would pass a non-null callback where callers pass null today, such as the download progress code that calls Update with null, and I do not know that the data layer treats both the same. A caller that needs certainty can call the new method again from its own callback.

Two comments become inaccurate and need mending. The summary of GetBindingDataIndex says State 0 marks a row as not yet filled in. It should now also cover rows marked for reloading. The comment after key2.State = 1 says auto mode will not request the uuid again until the index is rebuilt. That is no longer the only way back.

Nothing else a caller sees changes. Update still passes the same arguments to the data layer. The bulk Insert still issues the update and the insert with the same callback. The caches LoginUserDics and DownUserDics are untouched. When no grid is bound, the only extra work is a null check.

A test should build an index, load a row so its State is 1, call Update with that row's model, and then check that an auto GetBindingDataByIndex call includes its uuid in the query. It should also pin down that the new method returns 0 after BindingDataClear. It should return 0 again for a uuid already at State 0. It should ignore unknown and null uuids without throwing.

@@ -296,7 +296,8 @@
         /// <summary>
         /// Loads the full user list from the given key as the binding source, fetching only the
         /// Useruuid column. It then indexes each row by that uuid with State 0, which marks the row
-        /// as not yet filled in. GetBindingDataByIndex later fills the rows.
+        /// as not yet filled in, or as marked for reloading by BindingDataMarkStale.
+        /// GetBindingDataByIndex later fills the rows.
         /// </summary>
         public static void GetBindingDataIndex(DBKey key, SqlSort sort)
         {
@@ -398,7 +399,7 @@
                         // binding list keeps its row positions.
                         MyList.CopyMUser(BindingData[key2.RowIndex], model);
                         // After this, auto mode will not request this uuid again until the index
-                        // is rebuilt.
+                        // is rebuilt or the row is put back to State 0 by BindingDataMarkStale.
                         key2.State = 1;
                     }
                     catch (Exception err)
@@ -410,6 +411,43 @@
             list.Clear();
             list = null;
             MyLog.Bll.Print.Debug("End GetBindingDataByIndex User");
+        }
+
+        /// <summary>
+        /// Puts indexed rows back into State 0, so the next auto call of GetBindingDataByIndex
+        /// requests them again. Null or empty uuids and uuids that are not indexed are skipped.
+        /// Returns how many rows changed state, or 0 when no binding source is loaded.
+        /// </summary>
+        public static int BindingDataMarkStale(IEnumerable<string> uuids)
+        {
+            var data = BindingData;
+            if (uuids == null || data == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            lock (data)
+            {
+                var keys = BindingDataKey;
+                if (keys == null)
+                {
+                    return 0;
+                }
+                foreach (var uuid in uuids)
+                {
+                    if (string.IsNullOrEmpty(uuid))
+                    {
+                        continue;
+                    }
+                    BindingKey key2 = null;
+                    if (keys.TryGetValue(uuid, out key2) && key2.State != 0)
+                    {
+                        key2.State = 0;
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -708,6 +746,8 @@
             // The update and the insert both run, even with empty lists, and both are given the
             // same callback.
             Setting.iUser.Update(aDBKey, updateList, InsertAsyncCallbackEvent);
+            // Rows whose AccountID was filled in are reloaded by the next auto binding load.
+            BindingDataMarkStale(updateList.Select(u => u.Useruuid));
             Setting.iUser.Insert(aDBKey, saveList, InsertAsyncCallbackEvent);
         }
 
@@ -715,11 +755,20 @@
         public static void Update(MUser model, AsyncCallback UpdateAsyncCallbackEvnet)
         {
             Setting.iUser.Update(aDBKey,new List<MUser>{model}, UpdateAsyncCallbackEvnet);
+            // The bound row, if any, no longer matches the stored one, so auto loading fetches it again.
+            if (model != null)
+            {
+                BindingDataMarkStale(new[] { model.Useruuid });
+            }
         }
 
         public static void Update(DBKey key, List<MUser> list, AsyncCallback UpdateAsyncCallbackEvnet)
         {
             Setting.iUser.Update(key, list, UpdateAsyncCallbackEvnet);
+            if (list != null)
+            {
+                BindingDataMarkStale(list.Where(u => u != null).Select(u => u.Useruuid));
+            }
         }
 
         /// <summary>
